A scroll that stays inside its range comes to rest wherever the drag or fling happens to run out. Content laid out in equal steps, such as pages or rows, therefore often stops with one item cut in half. We want an optional setting for the distance between resting places, so that the scroll eases onto one of them when it settles, in both bounded and endless modes. A fling should not be pulled back against its own direction. The far end must stay reachable even when the range is not a whole number of steps. Scrolls that do not set a distance must behave as today.

The place where a scroll decides its final position is Update_Spring_Init. In Normal mode with no target set, it checks whether _currentScrollPosition lies between _minScrollPosition and _maxScrollPosition, both inclusive, and if so it calls Update_Wait_Init and returns. So any in-range position is accepted as a resting place, and nothing in that branch knows that the content might have a step size.

Endless mode has the same gap in another form. The only end value its branch sets is _targetScrollPosition, and only when _useTargetScrollPosition is true. Otherwise the spring is left with whatever end value it had before the branch, which the comments describe as the current position, so it eases in place and the content rests at an arbitrary offset.

The fix belongs in the choice of end value rather than in the fling. I could solve the release speed so that the deceleration lands exactly on a step, but that arithmetic would depend on the per-frame slowdown and on the screen scale, and it would do nothing for a drag released at rest or a press that times out. All of those paths finish in Update_Spring_Init, so choosing the end value there covers them together and reuses the easing that already exists.

Another option is to write the snapped position into _targetScrollPosition and raise _useTargetScrollPosition. I reject that because the flag means somebody asked for a particular position, and a settle would then look like such a request. It would also outlive the settle and could overrule a later spring. A separate calculation keeps an explicit target in first place: both branches test the flag before they consider snapping.

I add SetSnapInterval next to SetBlankLength, in the same style as the neighbouring setters. It stores the distance, with anything below zero stored as zero, and zero means no snapping. The value is only read when a spring starts, so setting it while the scroll is idle does not move anything by itself. The next settle uses it.

GetSnapPosition does the choosing. It counts steps from _minScrollPosition, finds the resting places just below and just above the position, and in Normal mode limits the upper one to _maxScrollPosition. That limit matters when the range is not a multiple of the step. With a minimum of 0, a maximum of 1000 and an interval of 300, the places are 0, 300, 600, 900 and also 1000. Simple rounding to a multiple would send a scroll resting at 1000 back to 900 after a mere tap, and the last part of the content could never stay in view.

Direction needs care as well. If the nearest place always won, a fling moving upward that ran out at 610 would be drawn back to 600, against the motion the user just made. So when the spring is entered from the fling, the sign of _outStartSpeed picks the place ahead. I can recognise that case without a new field: Update_Out_Loop calls Update_Spring_Init while _currentState is still Out_Loop, and the state becomes Spring_Loop only later in that method.

I use _outStartSpeed and not _outCurrentSpeed because the current value has been reduced on the way down, and a large deceleration setting could carry it past zero and flip the sign. The start speed keeps the direction of the release. For a near-still release it is probably zero, since the minimum-speed rule is meant to discard such flings, and a zero speed falls through to the nearest place, which is what a slow drag should do.

A settle from the press wait runs in a different state, so it ignores any older fling speed and takes the nearest place. That is the right result when somebody stops a moving scroll with a finger and then lets go: they have ended the motion, and the content should not leap on in its old direction.

Float error is the remaining trap. A position a hair above 600 is on that place for every practical purpose, yet the direction rule would carry it to 900. I therefore treat a position within one hundredth of the interval as already being there, and return that place before looking at direction. With an interval of 300 the tolerance is 3 units, so 602 after an upward fling goes to 600 while 610 goes to 900.

With the same range and interval, take the upward fling that ends at 610. Under the present lines the in-range check passes and the scroll goes idle at 610. Under the new lines the places are 600 and 900, the distance of 10 exceeds the tolerance, the positive start speed selects 900, and the spring eases there. A press that times out at 700 idles at 700 today; with the interval set it eases to 600, which is 100 away against 200.

With no interval set, GetSnapPosition returns the position it was given. In Normal mode the comparison with _currentScrollPosition is then equal, and the method goes to Update_Wait_Init and returns exactly as before. In Endless mode the end value is set to the current position, so the spring still eases in place. Positions outside the range never reach the new calculation in Normal mode, and the correction to the nearest bound that follows is left alone.

Several comments say that an in-range position goes straight to idle, and that stops being the whole truth, so I reword them along with the summary at the top. One consequence reaches outside this class: FlObjectScrollList overrides Update_Spring_Init, so whether a list picks up the interval depends on what its override does, and that still has to be checked. Since snapping is off by default, the list should keep its present behaviour either way.

A test should pin the resting places for a range of 0 to 1000 with an interval of 300: 610 after an upward fling gives 900, 610 after a downward one gives 600, 700 from the press wait gives 600, and 1000 stays at 1000. It should also confirm that 610 goes idle where it is when no interval is set, that an explicit target beats the interval in both modes, and that Endless mode keeps stepping past the maximum, for example from 1150 to 1200.

@@ -1,6 +1,7 @@
 /*
  * Drives a one-axis scroll position with a per-frame state machine: idle wait, a wait after a
- * press, drag tracking, a decelerating fling, and an eased spring back to the allowed range or to
+ * press, drag tracking, a decelerating fling, and an eased spring back to the allowed range, to a
+ * snap position or to
  * a target. Update runs Update_Common_Start, which starts the scroll wait on a press and turns any
  * *_Init state into its *_Loop state. It then runs the handler for the current loop state, and
  * Update_Common_End clamps the position to the range plus a blank margin unless the mode is
@@ -136,6 +137,17 @@
         protected float _baseSpeedMultiplyValue = 3.2f;
         protected int _currentSlideCancelFrame;
 
+        /// <summary>
+        /// Distance between the rest positions, counted from _minScrollPosition; zero lets the
+        /// scroll rest anywhere in range.
+        /// </summary>
+        protected float _snapInterval           = 0f;   // 吸着する間隔
+        /// <summary>
+        /// Share of the interval within which a position counts as already being on a rest
+        /// position, so float error does not carry a fling one interval too far.
+        /// </summary>
+        protected float _snapToleranceRate      = 0.01f;
+
         public float CurrentScrollPosition { get { return _currentScrollPosition; } }
         public float ScrollRange { get { return _scrollRange; } }
         public float MinScrollPosition { get { return _minScrollPosition; } }
@@ -226,6 +238,62 @@
         }
 
         /// <summary>
+        /// 止まる時に吸着する間隔を指定(0以下で吸着なし)
+        /// </summary>
+        /// <param name="snapInterval"></param>
+        public void SetSnapInterval(float snapInterval = 0f)
+        {
+            // Read when the next spring starts, so a scroll that is already idle does not move.
+            _snapInterval = Mathf.Max(0f, snapInterval);
+        }
+
+        /// <summary>
+        /// Returns the rest position to settle on from the given position, or the position itself
+        /// when no interval is set. In Normal mode the position must be in range.
+        /// </summary>
+        protected virtual float GetSnapPosition(float position)
+        {
+            if (_snapInterval <= 0f)
+            {
+                return position;
+            }
+
+            // 前後の吸着位置
+            float lower = _minScrollPosition + Mathf.Floor((position - _minScrollPosition) / _snapInterval) * _snapInterval;
+            float upper = lower + _snapInterval;
+            if (_scrollModeType == ScrollModeTypes.Normal)
+            {
+                // The far end is a rest position too, even when the range is not a multiple of the
+                // interval.
+                upper = Mathf.Min(upper, _maxScrollPosition);
+            }
+
+            float toLower = position - lower;
+            float toUpper = upper - position;
+            float nearest = toLower < toUpper ? lower : upper;
+
+            if (Mathf.Min(toLower, toUpper) <= _snapInterval * _snapToleranceRate)
+            {
+                return nearest;
+            }
+
+            // The state is still Out_Loop when a fling hands over to the spring; the scroll then
+            // goes on in the direction of the release instead of being pulled back.
+            if (_currentState == StateTypes.Out_Loop)
+            {
+                if (_outStartSpeed > 0f)
+                {
+                    return upper;
+                }
+                if (_outStartSpeed < 0f)
+                {
+                    return lower;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Maps the scroll axis to the matching slide type; Both and any other value use
         /// SlideTypes.Both.
         /// </summary>
@@ -353,7 +421,7 @@
 
         /// <summary>
         /// Entering idle; reached from the spring when it finishes or when the position is already
-        /// in range.
+        /// in range and needs no snapping.
         /// </summary>
         protected virtual void Update_Wait_Init()
         {
@@ -394,7 +462,7 @@
             {
                 // The counter is checked before it is incremented, so with the default 30 the
                 // cancel fires on the 32nd loop frame, when the counter has reached 31. The spring
-                // then goes straight to idle if the position is in range.
+                // then goes straight to idle if the position is in range and needs no snapping.
                 Update_Spring_Init();
             }
 
@@ -536,7 +604,7 @@
                 }
 
                 // A fling that slows below the minimum inside the margin also ends in the spring,
-                // which goes to idle if the position is in range.
+                // which goes to idle if the position is in range and needs no snapping.
                 if (Mathf.Abs(_outCurrentSpeed) < _outMinSpeed)
                 {
                     Update_Spring_Init();
@@ -583,14 +651,21 @@
                 }
                 else
                 {
-                    // 範囲内にいるなら処理しない
+                    // 範囲内にいるなら吸着位置だけ確認する
                     if (_currentScrollPosition >= _minScrollPosition &&
                         _currentScrollPosition <= _maxScrollPosition)
                     {
-                        // Already in range with no target, so no blend runs and the scroll goes
-                        // straight to idle.
-                        Update_Wait_Init();
-                        return;
+                        float snapPosition = GetSnapPosition(_currentScrollPosition);
+                        if (snapPosition == _currentScrollPosition)
+                        {
+                            // Already at rest with no target, so no blend runs and the scroll goes
+                            // straight to idle.
+                            Update_Wait_Init();
+                            return;
+                        }
+
+                        // 吸着位置
+                        _blendValue.SetEndValue(snapPosition);
                     }
                 }
 
@@ -614,6 +689,13 @@
                 {
                     // 指定位置
                     _blendValue.SetEndValue(_targetScrollPosition);
+                }
+                else
+                {
+                    // 吸着位置
+                    // Without an interval this is the current position, so the spring eases in
+                    // place.
+                    _blendValue.SetEndValue(GetSnapPosition(_currentScrollPosition));
                 }
             }
 
